The chat page is hard to use with a screen reader. The go-to-bottom, attach and send controls are nothing but icon-font glyphs, so TalkBack and VoiceOver have no words for them, and the loading spinner gives no hint of what it is waiting for. A user who cannot see the icons should hear what each of these controls is, and for the three tappable ones what a tap does. Each control should be announced once, without its raw glyph, and the decorative waiting image should be skipped. Looks and tap behaviour must stay as they are.

The three tappable controls on this page are drawn with an icon font. `gotoBottomLabel`, `attachLabel` and `sendLabel` all take their `FontFamily` from the `Fonticomoon` resource, which suits a sighted user and means nothing to a screen reader. Nothing around them supplies words: the frames get their content and go straight into their layouts, and `attachLabel` gets a style and a tap handler and goes into `messageRow`. The platform is left with an unlabelled container or a character from an icon font, and the user probably hears silence or a meaningless symbol.

The spinner has a milder form of the same gap. `chatPageLoader` gets its style and is added to `chatStack` with no description, so once it is shown a screen reader can at best say that something is in progress. The image added to `imagewaiting` is the opposite case. It sits directly before `waitingTime`, a label that can carry real text, so the picture adds nothing when spoken and only costs an extra stop.

Xamarin.Forms already has what this needs in `AutomationProperties`: a name, a help text and a flag for whether an element belongs in the accessible tree. These are attached properties, so they go onto the existing views without a wrapper or a custom renderer. They touch neither layout nor gestures, which matters because the page has to look and respond exactly as before.

The first decision is which view carries the words. For go-to-bottom and send, I put them on the frame and not on the label inside it, since the frame is the button as the user meets it. The label then has to leave the accessible tree, otherwise a reader can stop twice on one control and speak the glyph on the second stop. The attach control has no frame: the tap recognizer is on `attachLabel` itself, so the label takes the description and nothing is hidden.

I considered swapping the icon labels for real `Button` controls, which would bring a button role with them. That means redoing sizes, corner radii and tap wiring on both platforms, a visual risk out of proportion to the need. Setting `AutomationId` is no answer either, because it is an identifier for UI tests and not meant as spoken text. The cost of my choice is that the frames still don't announce themselves as buttons, so the help text has to say what a tap does.

Four views need a description and three need hiding, so I want two small private helpers instead of repeating the `AutomationProperties` calls. One takes a view, a name and an optional help text, and marks the view as accessible. The other marks a view as not accessible. The help text is optional because the spinner can't be tapped, and when it is left out the property stays untouched. Both helpers accept `VisualElement`, which covers frames, labels, the image and the spinner alike, and both are static because they need nothing from the page.

Take the send control as an example. Under the present lines `AutomationProperties.GetName(sendFrame)` gives null, and `GetIsInAccessibleTree(sendLabel)` gives null as well, which leaves the decision to the platform. With the new lines the first gives "Send message", the help text is "Sends what is in the message box", and the label's flag is false. For `chatPageLoader` the name goes from null to "Loading chat", while its help text is null both before and after.

Visibility needs some thought, because the spinner starts with `IsVisible = false`. Marking it as part of the accessible tree does not bring it on screen, and a hidden native view is normally passed over by the reader, so it should only be announced once it is shown. That also means I can set the words once while the page is being built, with no need to follow later toggles. The spoken texts are plain English literals set right where each view is assembled.

Nothing changes for the code that opens this page. The PIN flow and the chat list both construct `ChatPage` through its existing constructor, and neither the constructor nor any field is affected. The helpers are private, so nothing outside the class can come to depend on them. One thing still has to be checked: that no other part of the class sets its own accessibility values on `chatPageLoader`, though I think that unlikely.

A test should build the page, walk down from `Content`, and pin the names: "Go to bottom of chat", "Add attachment", "Send message" and "Loading chat". It should also assert that the label inside each of the two frames and the waiting image have `IsInAccessibleTree` set to false, since a later restyling could easily lose that half. How the announcements actually sound depends on the platform, so a manual pass with TalkBack and VoiceOver is still worth doing, mainly to confirm that each frame is a single stop and that a double tap still triggers its handler.

@@ -131,6 +131,7 @@
                 IsVisible = false
             };
             chatPageLoader.SetDynamicResource(VisualElement.StyleProperty, "ActivityIndicatorStyle");
+            DescribeForScreenReader(chatPageLoader, "Loading chat");
             chatStack.Children.Add(chatPageLoader);
 
             var messagesLayout = new StackLayout
@@ -195,6 +196,8 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            // Decoration only: waitingTime next to it carries the text.
+            HideFromScreenReader(waitingImage);
             imagewaiting.Children.Add(waitingImage);
 
             waitingTime = new Label
@@ -266,6 +269,12 @@
             };
             gotoBottomLabel.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
             gotoBottomFrame.Content = gotoBottomLabel;
+            // The frame takes the tap, so it is the one announced; the glyph inside stays silent.
+            DescribeForScreenReader(
+                gotoBottomFrame,
+                "Go to bottom of chat",
+                "Scrolls to the last message");
+            HideFromScreenReader(gotoBottomLabel);
             stackGotoBottom.Children.Add(gotoBottomFrame);
             chatStack.Children.Add(stackGotoBottom);
 
@@ -363,6 +372,11 @@
             var attachTap = new TapGestureRecognizer();
             attachTap.Tapped += Button_Clicked;
             attachLabel.GestureRecognizers.Add(attachTap);
+            // No frame around this one: the label itself takes the tap and the description.
+            DescribeForScreenReader(
+                attachLabel,
+                "Add attachment",
+                "Adds an attachment to your message");
             messageRow.Children.Add(attachLabel);
 
             messageFrame.Content = messageRow;
@@ -417,6 +431,12 @@
             };
             sendLabel.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
             sendFrame.Content = sendLabel;
+            // Announced through the frame, as for the go-to-bottom button.
+            DescribeForScreenReader(
+                sendFrame,
+                "Send message",
+                "Sends what is in the message box");
+            HideFromScreenReader(sendLabel);
             sendLayout.Children.Add(sendFrame);
             inputBar.Children.Add(sendLayout);
             chatStack.Children.Add(inputBar);
@@ -435,5 +455,29 @@
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
             Content = rootLayout;
         }
+
+        /// <summary>
+        /// Gives a view without readable text of its own the words a screen reader speaks for it:
+        /// its name and, for a view that can be tapped, what the tap does.
+        /// </summary>
+        private static void DescribeForScreenReader(VisualElement element, string name, string helpText = null)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            AutomationProperties.SetName(element, name);
+
+            if (helpText != null)
+            {
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a screen reader from stopping at a view that is decoration, or whose parent
+        /// is already described. The view stays on screen as before.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
     }
 }
